Each of the six property getters in the diagram method table is spelled out as a dozen statements with its own numbered temporaries. What really differs between getters is only the slot, the method name and the result type, and these are hard to find among the copies. A mix-up between two getters would compile and put a wrong entry in the table.

Make each getter entry readable at a glance, with the part they have in common stated once. Slot order, method names, argument types and the public surface must stay exactly as they are.

The constructor fills an array of eleven callbacks, and six of them are getters: getParent, getNodes, getType, getAutoLayout, getReverse and getAutoFormat. Every getter goes through the same dozen statements. It aliases the array, stores its index in a local, aliases this, stores the name, creates an HResult, creates a one-element parameter array, aliases that too, stores a zero index, and only then builds a Pointer and the callback. Three facts per getter matter, and they are scattered across those statements.

The cost is more than length. The temporaries differ only by a number, so array13, array17 and array21 all name the same role in different entries, and the compiler accepts any of them where another is meant. If the getReverse entry were stored through num7 instead of num10, it would land on top of getAutoLayout in slot 3 and leave slot 5 null, and nothing in the types would object. In a COM table the position is the contract, so that is the kind of slip I want the code to make obvious.

The common part is very regular. Each getter reports through a fresh HResult, declares exactly one argument, which is a Pointer around an empty instance of the property's type, and passes a trailing 0 to the callback constructor. The neighbouring setters, such as setAutoLayout and setReverse, use a shorter form of that constructor without the 0. So what makes an entry a getter is a real rule of this table, and it deserves to be stated in one place instead of being repeated six times.

I therefore want a small private method, CreateGetter, that takes the name and the Pointer and returns the finished callback. The constructor then has one assignment per getter, with the slot as a literal index on the left, followed by the name and the result type. It has to be an instance method because the callback takes this as its first argument. The base constructor has already finished when the body starts, and the method only passes this along exactly as the present statements do, so calling it from the constructor introduces no new hazard.

I considered letting the method take the bare value and wrap it in the Pointer itself. That would shorten the calls a little more, but the method would need one declared type covering IDispatchImpl, DiagramNodesImpl, MsoDiagramType and MsoTriState, and that type would then decide which Pointer constructor is chosen. Today each call passes the concrete type. Keeping the Pointer construction at the call leaves that choice as it is, and it also keeps the result type visible in the slot line, which is where a reader looks for it.

A table of names and types walked by a loop is another option, but it fits poorly. Getters and setters are interleaved from slot 3 onward, so a loop would either have to describe both shapes or skip indices. Explicit slot numbers match the comments already beside the entries, such as the one saying that slots 5 and 6 are the Reverse pair. Appending to a list would hide the numbers altogether, which is worse for an ordered interface.

The setters and actions stay written out. They already build their callback in a single expression with the parameter inline, so the name and the type sit together on one line, and the entry is only four statements long. Folding them into the same method would need a flag or a second shape to decide about the trailing 0, and that would blur the very distinction I am trying to make clear.

The static initialisation calls need some care. At present every getter calls VirtualMethodCallback.__clinit and, just before building its Pointer, Pointer.__clinit. A type's static initialisation happens only once, so one call to each ahead of the first entry does the same work for all six getters. I keep the callback type first and the pointer type second, which is the order in which slot 0 triggers them now. The setter entries keep their own calls, which are harmless repeats.

One ordering detail does shift. Today the HResult is created before the Pointer in each entry; with the Pointer arriving as an argument, it exists before the HResult is made. Both are fresh objects that do not refer to each other, and they meet only in the callback's constructor, which still receives them in the same positions. I see nothing in these lines that could depend on which of the two is allocated first.

Take getParent. Under the present statements num is 0, array3 has length 1, and its only element is a Pointer around a new IDispatchImpl. The callback is built from this, "getParent", a new HResult, array3 and 0, and it is stored through array2, which is the same object as array. With the method in place, array[0] receives a callback built from this, "getParent", a new HResult, a one-element array holding a Pointer around a new IDispatchImpl, and 0. The arguments match one for one.

getReverse is the more telling case because three getters share its result type. Today num10 is 5 and array17[0] is a Pointer around a new MsoTriState, then array15[num10] is set. Afterwards the entry reads as slot 5, "getReverse", MsoTriState on a single line, and the stored callback has the same five arguments. Each call still constructs its own MsoTriState, Pointer and parameter array, so getAutoLayout, getReverse and getAutoFormat do not end up sharing a buffer. That must not change, since a Pointer is storage that a call writes into.

Nothing outside the class should notice. The method is private, the constructor keeps its signature, and the array still has eleven elements. The explanatory comments beside slots 1, 2, 3, 5 and 7 remain true, so they stay with their entries. The description at the top of the file currently explains the argument shapes but not how entries are made, so I add that the six getters go through the shared method while the other five entries are written out in place.

A test worth having would pin the table itself rather than the method. It should build the table and check that the eleven diagram entries appear in order after the base's members, starting with getParent, getNodes, getType, getAutoLayout and setAutoLayout, with no null among them. For each getter it should check for a single Pointer parameter around the expected type, and that the three MsoTriState getters hold distinct Pointer instances. Whether the callback type exposes enough for this still has to be checked; otherwise calling each getter through a real diagram object would cover the same ground.

The remaining risk is a transcription mistake while condensing the entries, which is also the risk the new form reduces from then on. With the slot, name and type side by side, the six getters can be compared with the interface by eye: 0, 1, 2, 3, 5 and 7, with the setters in between at 4 and 6. A future getter would need one line and a larger array, and it could not forget the trailing 0.

@@ -3,7 +3,8 @@
  * IDispatchVTBL. The constructor fills eleven callback entries and passes them to addMembers, so
  * they sit after whatever the _IMsoDispObjVTBL base has registered. Getters take one Pointer
  * around an empty instance of the result type, setters and actions take their arguments by value,
- * and fitText takes none. The static constructor calls the base's InitIMsoDispObj, so that base's
+ * and fitText takes none. All six getters are built by CreateGetter; the other five entries are
+ * written out in place. The static constructor calls the base's InitIMsoDispObj, so that base's
  * static setup is in place when this type is first used.
  */
 namespace excel.office.server
@@ -30,95 +31,33 @@
 			// Eleven slots, 0 through 10, each written once below. Growing the interface means
 			// raising this size together with the new index.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[11];
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			// Static setup runs once per type, so these two calls ahead of slot 0 serve every
+			// getter entry below.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL2 = this;
-			string name = "getParent";
-			com.jniwrapper.win32.HResult result = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array4 = array3;
-			int num2 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			array4[num2] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL2, name, result, array3, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num3 = 1;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL3 = this;
-			string name2 = "getNodes";
-			com.jniwrapper.win32.HResult result2 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array6 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array7 = array6;
-			int num4 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			array[0] = CreateGetter("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()));
 			// Slot 1 returns a DiagramNodesImpl from the excel.excel.impl namespace, not
 			// excel.office.impl, wrapped in a Pointer for the callee to fill.
-			array7[num4] = new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodesImpl());
-			array5[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL3, name2, result2, array6, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num5 = 2;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL4 = this;
-			string name3 = "getType";
-			com.jniwrapper.win32.HResult result3 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array9 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array10 = array9;
-			int num6 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			array[1] = CreateGetter("getNodes", new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodesImpl()));
 			// Slot 2 reports the diagram type through a Pointer to MsoDiagramType. Slot 9,
 			// convert, takes the same type by value.
-			array10[num6] = new com.jniwrapper.Pointer(new MsoDiagramType());
-			array8[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL4, name3, result3, array9, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num7 = 3;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL5 = this;
-			string name4 = "getAutoLayout";
-			com.jniwrapper.win32.HResult result4 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array12 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array13 = array12;
-			int num8 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			array[2] = CreateGetter("getType", new com.jniwrapper.Pointer(new MsoDiagramType()));
 			// Slot 3 reads AutoLayout as an MsoTriState through a Pointer. Slot 4 writes it by
 			// value, so here each getter comes before its setter.
-			array13[num8] = new com.jniwrapper.Pointer(new MsoTriState());
-			array11[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL5, name4, result4, array12, 0);
+			array[3] = CreateGetter("getAutoLayout", new com.jniwrapper.Pointer(new MsoTriState()));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
 			int num9 = 4;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			array14[num9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAutoLayout", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new MsoTriState() });
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array15 = array;
-			int num10 = 5;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL6 = this;
-			string name5 = "getReverse";
-			com.jniwrapper.win32.HResult result5 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array16 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array17 = array16;
-			int num11 = 0;
-			com.jniwrapper.Pointer.__clinit();
 			// Slots 5 and 6 are the Reverse pair, again get then set with MsoTriState.
-			array17[num11] = new com.jniwrapper.Pointer(new MsoTriState());
-			array15[num10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL6, name5, result5, array16, 0);
+			array[5] = CreateGetter("getReverse", new com.jniwrapper.Pointer(new MsoTriState()));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array18 = array;
 			int num12 = 6;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			array18[num12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setReverse", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new MsoTriState() });
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array19 = array;
-			int num13 = 7;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			IMsoDiagramVTBL iMsoDiagramVTBL7 = this;
-			string name6 = "getAutoFormat";
-			com.jniwrapper.win32.HResult result6 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array20 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array21 = array20;
-			int num14 = 0;
-			com.jniwrapper.Pointer.__clinit();
 			// Slots 7 and 8 are the AutoFormat pair, the third MsoTriState property in the same
 			// get-then-set order.
-			array21[num14] = new com.jniwrapper.Pointer(new MsoTriState());
-			array19[num13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iMsoDiagramVTBL7, name6, result6, array20, 0);
+			array[7] = CreateGetter("getAutoFormat", new com.jniwrapper.Pointer(new MsoTriState()));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array22 = array;
 			int num15 = 8;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -140,6 +79,22 @@
 			addMembers(array);
 		}
 
+		/// <summary>
+		/// Builds the table entry for a property getter. Every getter here reports through an
+		/// HResult and takes exactly one argument, the Pointer that the callee fills.
+		/// </summary>
+		/// <param name="name">Name of the method that the entry stands for.</param>
+		/// <param name="value">Pointer around an empty instance of the property's type. Pass a new
+		/// one for each getter, so that no two entries share storage.</param>
+		/// <returns>The entry, which the constructor still has to place in its slot.</returns>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, com.jniwrapper.Pointer value)
+		{
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] { value };
+			// The trailing 0 belongs to getters only. Setters and actions use the shorter
+			// constructor without it.
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, 0);
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static IMsoDiagramVTBL()
 		{
